The on/off settings in the MQTT message classes are plain ints: the channel, alarm, safety value and communication watchdog enables, the DI counter start/stop field, and the settings that keep a DI counter or DO value through power loss. Every caller has to know that 1 means on and convert by hand, and nothing stops a different number being assigned. Callers should be able to read and set each of these as true or false. Only 1 counts as on. The existing int members, the JSON keys and the messages exchanged with modules must stay exactly as they are.

The message classes mirror the module's JSON very closely, so a setting that is conceptually a switch appears as an int with a short key. En, EnLA, EnHA, EnSV, WDT, Cnting, CntKp and LKp all have this shape. That suits the wire format, but the meaning of the number lives only in names and trailing comments, and the type system does not help anyone who uses it.

The cost lands on the callers. The cloud DIO page sets CommunicationWdtEnable with commWdt ? 1 : 0, and the page for the AI and DO modules works out its enabled flag with aiValue.ChannelEnable == 1. Both are correct, but each repeats a rule that belongs beside the data. A new page could just as easily test for non-zero, or assign some other number, and the compiler would accept it.

The obvious fix would be to change the int properties to bool. I rule that out because it breaks the format as well as the callers: by default Newtonsoft.Json writes a bool as true or false, while the module expects numbers. A custom converter could repair the output, but existing code that assigns or compares ints would no longer compile. The ints therefore stay as the stored and transmitted form.

What I want instead is a bool view beside each switch. It has no field of its own: its getter reads the int and its setter writes the int. The two can never disagree, whichever one a caller uses, and code can move from one to the other a line at a time.

The views must not reach the JSON. Without an attribute, Newtonsoft.Json would serialize a public bool property under its own name, and every outgoing message would gain keys the module has never seen. Each view therefore carries JsonIgnore, which comes from the library the file already imports. The attribute also works on input, so a stray key with a view's name cannot set anything.

The conversion rule goes in one small internal class, JsonSwitch, with the two numbers and the two conversions. I prefer that to fifteen separate comparisons, because the question of what counts as on should have exactly one answer. It is internal since callers only need the views.

For reading, I pick equality with 1 over a non-zero test. That agrees with the comparison the AI page already makes, so switching that line to the view gives the same answer for every int. A number such as 2 or -1 reads as off. The number is not thrown away, though: the int property still holds it until someone sets the view, so a surprising value stays available for diagnosis.

Take a JsonAoValue whose ChannelEnable is 1. Today a caller has to compare that number itself; with the view, IsChannelEnabled returns true and the message still says "En":1. If ChannelEnable is 2, IsChannelEnabled returns false while ChannelEnable remains 2 and is written as 2. Setting the view to false then stores 0, and setting it to true stores 1.

The counter command shows the writing side. A fresh JsonDiValueStartCnt has StartCounter at 0 and sends "Cnting":0. Today a caller assigns 1 to start counting; with the view it can set IsCounterStarted to true, StartCounter becomes 1, and the message carries "Cnting":1 with no additional key. The member name and its start/stop comment point to 1 meaning start, though that probably deserves a check against a real module before callers move over.

I am keeping the views to settings that are switches by name or comment. The counter-clear field on JsonDiValue is left alone: it is a one-shot command for which only the value 1 has a stated meaning, and a bool would suggest a state that can be read back. The alarm modes stay ints too, since latching against momentary is a choice between two behaviours, and the member does not say which number stands for which.

JsonAiValue needs some care with wording, because it holds both the enabling of an alarm and the alarm's status. IsLowAlarmEnabled and IsHighAlarmEnabled only say that the alarm is switched on, not that it has been raised. I put that in their comments, because someone choosing a name from completion could easily mistake one for the other.

Two existing comments would stop being accurate. The one explaining the small message classes says every property is written by default, which no longer holds for a view marked JsonIgnore. The one on CopyJsonDoChCfg says only properties in the initializer are carried over, yet a view follows whichever int was copied and so arrives correctly without being listed. I reword both. The copy code itself does not change, and copying the int rather than the view is right because it preserves an unusual number.

Compatibility looks safe. No int member changes name, type or default, and the views are extra public properties that existing code does not touch. The one thing I would check elsewhere is whether anything enumerates the properties of these classes by reflection, for instance to fill a grid, since it would now meet the views as well. Ordinary serialization probably covers all the real uses.

Tests should pin three things. For each view, raw values 0, 1 and 2 should read as false, true and false, and setting true or false should leave 1 or 0 in the int. Serializing an object after setting its views should give the same text as setting the ints directly, with no view name in it. Finally, a JsonDoChCfg copied with KeepLastDOValue at 1 should report IsLastValueKept as true, which confirms that the views survive copying through the ints alone.

@@ -3,6 +3,28 @@
 
 namespace Advantech.AdamForm
 {
+    /// <summary>
+    /// On/off settings travel as the numbers 1 and 0. The message classes keep the raw int, which is
+    /// what is serialized, and offer a bool view of it next to the int. Each view is marked
+    /// [JsonIgnore], so it never adds a key to a message. The rule that all views share is kept here.
+    /// </summary>
+    internal static class JsonSwitch
+    {
+        public const int Off = 0;
+        public const int On = 1;
+
+        /// <summary>
+        /// Only 1 counts as on. Any other number reads as off, but the raw int keeps that number
+        /// until the view is set.
+        /// </summary>
+        public static bool IsOn(int rawValue) { return rawValue == On; }
+
+        /// <summary>
+        /// The result is always 1 or 0, so setting a view never stores any other number.
+        /// </summary>
+        public static int ToRaw(bool isOn) { return isOn ? On : Off; }
+    }
+
     public class JsonAiChCfg
     {
         [JsonProperty(propertyName: "Inited")]
@@ -27,6 +49,38 @@
         [JsonProperty(propertyName: "EnHA")]
         public int EnableHighAlarm { get; set; } //Set or read the status of a specific channel high alarm
 
+        /// <summary>
+        /// Bool view of ChannelEnable ("En").
+        /// </summary>
+        [JsonIgnore]
+        public bool IsChannelEnabled
+        {
+            get { return JsonSwitch.IsOn(ChannelEnable); }
+            set { ChannelEnable = JsonSwitch.ToRaw(value); }
+        }
+
+        /// <summary>
+        /// Bool view of EnableLowAlarm ("EnLA"). The alarm mode and the alarm value are separate
+        /// settings and are not touched when this is set.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsLowAlarmEnabled
+        {
+            get { return JsonSwitch.IsOn(EnableLowAlarm); }
+            set { EnableLowAlarm = JsonSwitch.ToRaw(value); }
+        }
+
+        /// <summary>
+        /// Bool view of EnableHighAlarm ("EnHA"). The alarm mode and the alarm value are separate
+        /// settings and are not touched when this is set.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsHighAlarmEnabled
+        {
+            get { return JsonSwitch.IsOn(EnableHighAlarm); }
+            set { EnableHighAlarm = JsonSwitch.ToRaw(value); }
+        }
+
         [JsonProperty(propertyName: "LAMd")]
         public int AlarmLowMode { get; set; } //Set or read the alarm type for a specific channel low alarm (latching/momentary)
 
@@ -69,6 +123,38 @@
 
         [JsonProperty(propertyName: "EnHA")]
         public int EnableHighAlarm { get; set; } //Set or read the status of a specific channel high alarm
+
+        /// <summary>
+        /// Bool view of ChannelEnable ("En").
+        /// </summary>
+        [JsonIgnore]
+        public bool IsChannelEnabled
+        {
+            get { return JsonSwitch.IsOn(ChannelEnable); }
+            set { ChannelEnable = JsonSwitch.ToRaw(value); }
+        }
+
+        /// <summary>
+        /// Bool view of EnableLowAlarm ("EnLA"). It tells whether the alarm is switched on, not
+        /// whether it is raised; LowAlarmStatus holds the latter.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsLowAlarmEnabled
+        {
+            get { return JsonSwitch.IsOn(EnableLowAlarm); }
+            set { EnableLowAlarm = JsonSwitch.ToRaw(value); }
+        }
+
+        /// <summary>
+        /// Bool view of EnableHighAlarm ("EnHA"). It tells whether the alarm is switched on, not
+        /// whether it is raised; HighAlarmStatus holds the latter.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsHighAlarmEnabled
+        {
+            get { return JsonSwitch.IsOn(EnableHighAlarm); }
+            set { EnableHighAlarm = JsonSwitch.ToRaw(value); }
+        }
 
         [JsonProperty(propertyName: "Val")]
         public int ChannelRawValue { get; set; } //Set or read the current u32Value of the selected AI channel
@@ -111,8 +197,9 @@
 
     /// <summary>
     /// This class and the other small message classes carry only the fields for one command. With
-    /// default Newtonsoft.Json settings every property is written, so an int left unset goes out as
-    /// 0. Using a full class such as JsonAiValue for a single command would also send zeros for
+    /// default Newtonsoft.Json settings every property except the [JsonIgnore] bool views is
+    /// written, so an int left unset goes out as 0.
+    /// Using a full class such as JsonAiValue for a single command would also send zeros for
     /// every other field.
     /// </summary>
     public class Json6017AiValueLowAlarm
@@ -183,6 +270,17 @@
         [JsonProperty(propertyName: "EnSV")]
         public int EnableSafetyValue { get; set; }
 
+        /// <summary>
+        /// Bool view of EnableSafetyValue ("EnSV"). The safety value itself is set per channel in
+        /// JsonAoChCfg.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsSafetyValueEnabled
+        {
+            get { return JsonSwitch.IsOn(EnableSafetyValue); }
+            set { EnableSafetyValue = JsonSwitch.ToRaw(value); }
+        }
+
         [JsonProperty(propertyName: "cfg_id")]
         public string ConfigId { get; set; }
     }
@@ -194,6 +292,16 @@
 
         [JsonProperty(propertyName: "En")]
         public int ChannelEnable { get; set; } //Enable/disable current AO channel
+
+        /// <summary>
+        /// Bool view of ChannelEnable ("En").
+        /// </summary>
+        [JsonIgnore]
+        public bool IsChannelEnabled
+        {
+            get { return JsonSwitch.IsOn(ChannelEnable); }
+            set { ChannelEnable = JsonSwitch.ToRaw(value); }
+        }
 
         [JsonProperty(propertyName: "Rng")]
         public int OutputRange { get; set; } //Set or read current AO channel’s output range
@@ -253,6 +361,27 @@
         public int StartCounter { get; set; } //Set Start/Stop Counter
 
         /// <summary>
+        /// Bool view of ChannelEnable ("En").
+        /// </summary>
+        [JsonIgnore]
+        public bool IsChannelEnabled
+        {
+            get { return JsonSwitch.IsOn(ChannelEnable); }
+            set { ChannelEnable = JsonSwitch.ToRaw(value); }
+        }
+
+        /// <summary>
+        /// Bool view of StartCounter ("Cnting"): true is start, false is stop. ClearCounter below has
+        /// no such view because it is a one-shot command and not a state.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsCounterStarted
+        {
+            get { return JsonSwitch.IsOn(StartCounter); }
+            set { StartCounter = JsonSwitch.ToRaw(value); }
+        }
+
+        /// <summary>
         /// Only the value 1 has the clear meaning stated here. The default of 0 is still serialized
         /// with every JsonDiValue that is sent.
         /// </summary>
@@ -317,6 +446,17 @@
         [JsonProperty(propertyName: "Cnting")]
         public int StartCounter { get; set; } //Set Start/Stop Counter
 
+        /// <summary>
+        /// Bool view of StartCounter ("Cnting"): true is start, false is stop. The command is still
+        /// sent as a number.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsCounterStarted
+        {
+            get { return JsonSwitch.IsOn(StartCounter); }
+            set { StartCounter = JsonSwitch.ToRaw(value); }
+        }
+
         [JsonProperty(propertyName: "cfg_id")]
         public string ConfigId { get; set; }
     }
@@ -361,6 +501,16 @@
         [JsonProperty(propertyName: "CntKp")]
         public int KeepCounterValueWhenPoweroff { get; set; } //Set or read DI channel’s if save count value when power off
 
+        /// <summary>
+        /// Bool view of KeepCounterValueWhenPoweroff ("CntKp").
+        /// </summary>
+        [JsonIgnore]
+        public bool IsCounterKeptOnPoweroff
+        {
+            get { return JsonSwitch.IsOn(KeepCounterValueWhenPoweroff); }
+            set { KeepCounterValueWhenPoweroff = JsonSwitch.ToRaw(value); }
+        }
+
         [JsonProperty(propertyName: "Tag")]
         public string TagName { get; set; } //Set or read DI channel’s tag name
 
@@ -375,6 +525,17 @@
 
         [JsonProperty(propertyName: "En")]
         public int ChannelEnable { get; set; } //Enable/disable DO channel
+
+        /// <summary>
+        /// Bool view of ChannelEnable ("En"). The output itself is ChannelValue and is not touched
+        /// when this is set.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsChannelEnabled
+        {
+            get { return JsonSwitch.IsOn(ChannelEnable); }
+            set { ChannelEnable = JsonSwitch.ToRaw(value); }
+        }
 
         [JsonProperty(propertyName: "Md")]
         public int Mode { get; set; } //Set or read DO channel’s mode
@@ -449,6 +610,16 @@
         [JsonProperty(propertyName: "LKp")]
         public int KeepLastDOValue { get; set; } //Set or read DO channel’s flag of saving DO value to Flash if in case of power loss.
 
+        /// <summary>
+        /// Bool view of KeepLastDOValue ("LKp").
+        /// </summary>
+        [JsonIgnore]
+        public bool IsLastValueKept
+        {
+            get { return JsonSwitch.IsOn(KeepLastDOValue); }
+            set { KeepLastDOValue = JsonSwitch.ToRaw(value); }
+        }
+
         [JsonProperty(propertyName: "ACh")]
         public int AiChDrivingAlarm { get; set; } //Set or read DO channel’s AI channel number selection for alarm setting.
 
@@ -466,6 +637,16 @@
     {
         [JsonProperty(propertyName: "WDT")]
         public int CommunicationWdtEnable { get; set; }
+
+        /// <summary>
+        /// Bool view of CommunicationWdtEnable ("WDT").
+        /// </summary>
+        [JsonIgnore]
+        public bool IsCommunicationWdtEnabled
+        {
+            get { return JsonSwitch.IsOn(CommunicationWdtEnable); }
+            set { CommunicationWdtEnable = JsonSwitch.ToRaw(value); }
+        }
 
         [JsonProperty(propertyName: "HI")]
         public int HostIdle { get; set; }
@@ -529,7 +710,8 @@
         }
 
         /// <summary>
-        /// Only the properties listed in the initializer are carried over. Any property left out
+        /// Only the properties listed in the initializer are carried over. The [JsonIgnore] bool
+        /// views need no entry, because they read the ints that are copied. Any other property left out
         /// keeps its default in the copy (null for strings), and with default serializer settings
         /// it is written as null.
         /// </summary>
